When a size tile shows a blank size, a missing or leftover price, or the wrong selection, a debug session gives no clue why. The tile is filled silently, and a selection change leaves no record either. Debug builds should write diagnostic output that identifies the product and says what the tile ended up showing, when its size or price text is blank, when a mug leaves the price untouched, what help text a widened tile gets, and when its selection really changes. Release builds should write nothing, and what the user sees must stay the same.

SetProduct fills the tile from several inputs that can each disappoint quietly. The size text comes from GetDescription with the "ShortDescription" key and the current culture name, and whatever comes back goes straight into SizeLabel. If that is blank, the tile is blank, and nothing records which product or culture was involved. The price has a second quiet path: mugs skip the price assignment altogether, so PriceLabel keeps the text it already had. Selection is similar, because the isSelected setter only calls SetProperty, and a tap that writes back through the binding leaves no trace.

These cases look alike on screen but have different causes. A tile without a price may be a mug, which is intended, or a product whose unit price string came back blank, which is not. I want the output to separate the two, so the blank price check belongs inside the non-mug branch and the mug case gets its own message in an else. The mug message quotes the text the label keeps, because that text also ends up in the help text built for the wider tile used with 5 or 6 products.

I use Debug.WriteLine from System.Diagnostics and put the tile messages behind one small private helper that prefixes the product id. The helper carries the Conditional attribute for DEBUG, so calls to it, including the string building in their arguments, vanish from release builds. A release log would need decisions about volume and destination that this control should not make. Throwing on a blank description is the other option, but that would turn a cosmetic fault into a broken page, so I only report it.

For the selection I rely on SetProperty returning whether the value changed and write a line only when it did. Setting false on an item that is already false therefore stays quiet, while going from false to true gives one line. The page that builds the tiles sets product first and isSelected second in its initializer, so an initially selected product logs a change with its id before its tile is filled. I read the id with a null-conditional access there, since the setter has no guarantee that product is already assigned and a diagnostic must not introduce an exception. SetProduct already needs a non-null product, so the helper reads the id directly.

Take a product with id 12, size "Large", price "$3.00" and five products. Today the tile is filled, its help text becomes "ChangeSizeControl-RadioButtonLarge-$3.00", and nothing is written. With the new lines the same values are set, and the debug output carries a line for product 12 with that help text, followed by a summary with the size, price, product count, width request, tab index and selection state. If the description for that product is an empty string instead, a message naming the culture comes first and the help text reads "ChangeSizeControl-RadioButton-$3.00", which makes the cause plain.

The ordering needs a little care. The summary goes at the very end of SetProduct, after the last tab index increment, so it reports final values. The help text message sits inside the wide-tile branch, after the value is set, and reads it back from MainLayout rather than composing it again, so the log cannot drift from what is really there. In the setter, property change handlers run inside SetProperty and so before the line is written; if a handler changes another item, that item's line appears first. I accept that, because logging beforehand would mean repeating the equality check.

A test should pin down that isSelected still raises its change notification once for a real change and not for a repeated value. In a debug build, a trace listener can confirm that a blank description yields the culture message, that a mug yields the mug message and never the blank price one, and that an ordinary product yields neither warning. Label texts, help texts and tab indexes should come out the same as before in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using AiForms.Effects;
 using Bradetec.Libraries.Common.Models.Product;
 using Mobile.Models;
@@ -19,7 +20,14 @@
         public bool isSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                // Only real changes are logged. An initially selected product counts as one.
+                if (SetProperty(ref _isSelected, value))
+                {
+                    Debug.WriteLine($"ProductSelect: product {product?.Id}: isSelected changed to {value}");
+                }
+            }
         }
         private bool _isSelected = false;
     }
@@ -41,12 +49,24 @@
             // and ps.product must be non-null.
             BindingContext = ps;
             SizeLabel.Text = ps.product.GetDescription("ShortDescription", App.CultureInfo.Name);
+            if (string.IsNullOrWhiteSpace(SizeLabel.Text))
+            {
+                LogTile(ps, "blank ShortDescription for culture " + App.CultureInfo.Name);
+            }
             
             // Mugs get no price, and PriceLabel keeps its previous text.
             if(!ps.product.Type.Name.Equals(Bradetec.Libraries.Common.Models.Product.ProductType.Mug))
             {
                 PriceLabel.Text = MobileCart.GetUnitPriceString(ps.product, false);
                 SizeLabel.TabIndex += 1;
+                if (string.IsNullOrWhiteSpace(PriceLabel.Text))
+                {
+                    LogTile(ps, "blank unit price");
+                }
+            }
+            else
+            {
+                LogTile(ps, "mug, no price set, price label keeps \"" + PriceLabel.Text + "\"");
             }
             sizeRadioButton.SetValue(AutomationProperties.HelpTextProperty, SizeLabel.Text + Localization.Resx.AppResources.VoiceoverButton + Localization.Resx.AppResources.VoiceoverRadio);
 
@@ -58,7 +78,19 @@
                 // "ChangeSizeControl-RadioButtonLarge-$3.00".
                 MainLayout.SetValue(AutomationProperties.HelpTextProperty, "ChangeSizeControl-RadioButton" + SizeLabel.Text + "-" + PriceLabel.Text);
                 SizeLabel.TabIndex += 1;
+                LogTile(ps, "wide tile, help text \"" + MainLayout.GetValue(AutomationProperties.HelpTextProperty) + "\"");
             }
+
+            // Written last, so that it shows the final values.
+            LogTile(ps, $"size \"{SizeLabel.Text}\", price \"{PriceLabel.Text}\", {nProductCount} products, "
+                + $"width request {MainLayout.WidthRequest}, tab index {SizeLabel.TabIndex}, selected {ps.isSelected}");
+        }
+
+        /*<Summary>Writes one line about a size tile to the debug output. Debug builds only.</Summary>*/
+        [Conditional("DEBUG")]
+        private static void LogTile(ProductSelect ps, string message)
+        {
+            Debug.WriteLine("ChangeSizeControlView: product " + ps.product.Id + ": " + message);
         }
     }
 }
